When the settings file exists but cannot be read, for instance because a write was cut short, the app silently starts over. Every saved value is replaced with defaults and a new AppInstanceId, and the damaged file is overwritten. Please let the app get back the last settings it saved successfully in that case, including for installations that already have a settings file today. A settings file that is missing altogether should still count as a first run. Trouble with the safety copy should be logged, but must never fail startup or change what saving reports.

The load clears appSettings, checks that the settings file exists, opens a stream and deserializes it. Three situations end with appSettings still null: no file, a null stream, and a deserialization that returns null. The comment there says that all three fall through to new settings with a new AppInstanceId. For a missing file that is right, because it is what a first run looks like. For a file that exists and cannot be understood, it is data loss.

The save explains how such a file can come about. SaveAppSettingsAsync opens the stream at appSettingsFilePath and serializes straight into it. If the process is killed halfway through, which is an ordinary event for an app, the only stored version is the half-written one. There is nothing else to fall back on.

Take a settings file whose AppInstanceId is "a1" and whose Username is "jdoe", and suppose the next write stops after a few characters. On the following start the file exists, Deserialize returns null, and the present lines create settings with IsFirstTimeRun true and a fresh Guid. "jdoe" and "a1" are gone, and the save that the example comment describes for newly created settings then writes over the damaged file.

I want a second copy that is written only after the settings file itself has been written successfully. The order is the whole point. While the settings file is being written, the backup still holds the previous good state. While the backup is being written, the settings file is already complete. An interruption at either moment can damage only one of the two.

With the new lines, the same example finds the damaged file, reads the backup and gets "a1" and the last successfully backed-up Username. If "jdoe" was in that save, "jdoe" comes back. If the interrupted write was the one that introduced it, that single change is lost, but the identity and the earlier values survive. The load then marks the settings for saving, so the damaged file is repaired in the same start.

The more usual pattern is to write to a temporary file and rename it over the real one. I decide against it because this class works with its storage service through FileExistsAsync and GetStreamAsync, and a rename would need something more from that service. A backup needs only those two calls. It also leaves the settings file with the same path and the same content as before, so an older build can still read it.

The backup path is the settings path with ".bak" appended. I derive it in the constructor rather than asking the naming service for a new kind of file, since that would mean extending an enumeration elsewhere for something only this class cares about. It also keeps the two files side by side in the same folder.

A missing settings file stays a first run even if a backup is lying next to it. Something else in the program, or a test, may delete the settings file precisely to start afresh, and bringing old values back would surprise it. So the backup is consulted only inside the branch where FileExistsAsync has said yes. A null stream for an existing file goes the same way as unreadable content, because it also means the file is there and gives no settings.

The backup must not introduce new ways to fail. Today an unreadable file still leads to a working start, so an exception while reading the backup is caught and logged, and the load goes on to create new settings as it does now. In the same way, SaveAppSettingsAsync keeps returning what the write of the settings file returned. A failed backup is logged as an error and nothing more. Exceptions from the settings file itself are deliberately not caught, so they still reach the caller. One limit remains: if the backup read throws and new settings are then created, the save that follows writes a new backup over the old one.

Existing installations need some care. Their file normally has IsFirstTimeRun already false, and according to the example comment nothing is saved on such a start, so a backup would not appear until some later save. I therefore write one at the end of a load that needs no save, if none exists yet. This has to come after isInitialized is set, because the shared write goes through the AppSettings property, and it has to happen while storageLock is still held so that no save can interleave. Later starts pay only for one existence check. That check does not tell whether the backup is readable, so a damaged one stays until the next successful save replaces it.

Both files need the same reading and writing, so I move the stream handling into two small methods that take a path. The write still opens the stream first and reads AppSettings only when there is one, which keeps the current behaviour for a null stream (a false result) and for a call before initialization (an exception from the property). In that second case the exception comes from the settings file write, so the backup is never touched.

IsFirstTimeRun works out without special handling. If the very first save succeeded and the second start's write was cut short, the backup holds IsFirstTimeRun true with the original id. The recovered settings then follow the path the example comment describes for a loaded true: it becomes false and is saved, and the id is kept. If the very first save was the one cut short, no backup exists and the app starts as new, which is correct because there was nothing to keep.

A reset presumably goes through SaveAppSettingsAsync too, so the backup follows it and a later recovery does not bring back values the user has cleared. The exception is a reset whose backup write fails: the old copy then stays until the next successful save, and the logged error is the only sign of it. I accept that, since turning it into a failed save would change what callers are told about the settings file.

Callers such as the tests that await InitializeAsync and then read AppInstanceId should see no difference, nor should two overlapping InitializeAsync calls. New tests should save a known Username, damage the settings file, load with a fresh service, and expect the same Username and AppInstanceId plus a repaired file. Others should damage both files and expect a new id, delete only the settings file and expect a first run, make the backup path throw and expect saving to return true, and start from a settings file without a backup and expect one to appear. It is also worth checking that the serializer or the storage service truncates an existing file before writing, since the backup relies on that just as the settings file does today.

@@ -3,8 +3,10 @@
  * AppConfiguration and a live managed-configuration mirror. InitializeAsync must complete before
  * the three properties are read; until the load sets isInitialized they throw
  * InvalidOperationException. initializeLock guards the initialization state, and the single-slot
- * storageLock lets only one load or save touch the file at a time. The constructor subscribes to
- * ConfigChanged, and Dispose unsubscribes and disposes the semaphore.
+ * storageLock lets only one load or save touch the files at a time. Each successful save also
+ * writes a backup beside the settings file, and a load that finds the settings file unreadable
+ * recovers the settings from that backup. The constructor subscribes to ConfigChanged, and
+ * Dispose unsubscribes and disposes the semaphore.
  */
 namespace CalreMex.EvneRo.Services.Settings
 {
@@ -21,6 +23,11 @@
         /// </summary>
         private const bool IsFirstTimeRunDefault = true;
 
+        /// <summary>
+        /// Appended to the path of the settings file to get the path of its backup.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
         private readonly object initializeLock = new object();
 
         private readonly IStorageService storageService;
@@ -30,6 +37,7 @@
         private readonly AppConfiguration appConfiguration;
         private readonly ObservableManagedAppConfig managedAppConfig;
         private readonly string appSettingsFilePath;
+        private readonly string appSettingsBackupFilePath;
 
         /// <summary>
         /// A SemaphoreSlim is used rather than a lock statement because the file work awaits while
@@ -60,6 +68,7 @@
             this.appConfiguration = new AppConfiguration();
             this.managedAppConfig = new ObservableManagedAppConfig(this.managedAppConfigService.Configuration);
             this.appSettingsFilePath = storageNamingService.GetPath(StorageFolder.Application, StorageFile.AppSettings);
+            this.appSettingsBackupFilePath = this.appSettingsFilePath + BackupFileSuffix;
         }
 
         public event EventHandler<SettingsServiceAppSettingsResetEventArgs> AppSettingsReset;
@@ -149,14 +158,13 @@
                 await this.storageLock.WaitAsync().ConfigureAwait(false);
                 // When the storage service returns no stream, isSuccessful stays false and an
                 // error is logged.
-                using (var stream = await this.storageService.GetStreamAsync(this.appSettingsFilePath).ConfigureAwait(false))
-                {
-                    if (stream != null)
-                    {
-                        // Reading AppSettings throws unless initialization has set isInitialized;
-                        // the load sets it before it calls this method.
-                        isSuccessful = this.jsonSerializer.Serialize(stream, this.AppSettings as AppSettings);
-                    }
+                isSuccessful = await this.WriteAppSettingsAsync(this.appSettingsFilePath).ConfigureAwait(false);
+
+                // The backup is replaced only once the settings file is complete, so an
+                // interruption at any moment leaves at least one of the two files readable.
+                if (isSuccessful)
+                {
+                    await this.WriteBackupAsync().ConfigureAwait(false);
                 }
             }
             finally
@@ -208,24 +216,28 @@
             try
             {
                 await this.storageLock.WaitAsync().ConfigureAwait(false);
-                // Cleared first so that a missing file, a null stream or a failed deserialization,
-                // which returns null, all fall through to creating new settings with a new
-                // AppInstanceId.
+                // Cleared first so that a missing file, or an unreadable one without a usable
+                // backup, falls through to creating new settings with a new AppInstanceId.
                 this.appSettings = null;
                 if (await this.storageService.FileExistsAsync(this.appSettingsFilePath).ConfigureAwait(false))
                 {
-                    using (var stream = await this.storageService.GetStreamAsync(this.appSettingsFilePath).ConfigureAwait(false))
+                    this.appSettings = await this.ReadAppSettingsAsync(this.appSettingsFilePath).ConfigureAwait(false);
+
+                    // The backup is used only when the settings file is there but unreadable; a
+                    // missing file still means a first run.
+                    if (this.appSettings == null)
                     {
-                        if (stream != null)
-                        {
-                            this.appSettings = this.jsonSerializer.Deserialize<AppSettings>(stream);
-                        }
+                        this.appSettings = await this.ReadBackupAsync().ConfigureAwait(false);
+
+                        // Recovered settings are saved to repair the unreadable settings file.
+                        saveAppSettings = this.appSettings != null;
                     }
                 }
 
                 // Example: with no file, this creates settings with IsFirstTimeRun true and a new
                 // Guid and saves them; on the next run the loaded true is set to false and saved
-                // again; on later runs the value is already false and nothing is saved.
+                // again; on later runs the value is already false and the settings file is not
+                // saved.
                 if (this.appSettings == null)
                 {
                     this.appSettings = new AppSettings { IsFirstTimeRun = IsFirstTimeRunDefault, AppInstanceId = Guid.NewGuid().ToString() };
@@ -241,6 +253,13 @@
                 lock (this.initializeLock)
                 {
                     this.isInitialized = true;
+                }
+
+                // A save writes the backup itself. Without one, a settings file that has no
+                // backup yet gets it here, while storageLock is still held.
+                if (!saveAppSettings)
+                {
+                    await this.EnsureBackupExistsAsync().ConfigureAwait(false);
                 }
             }
             finally
@@ -258,6 +277,95 @@
             await this.SaveAppSettingsAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Returns null when there is no stream or the content cannot be deserialized. The caller
+        /// must hold storageLock, as for the other methods below that touch the files.
+        /// </summary>
+        private async Task<AppSettings> ReadAppSettingsAsync(string path)
+        {
+            using (var stream = await this.storageService.GetStreamAsync(path).ConfigureAwait(false))
+            {
+                return stream == null ? null : this.jsonSerializer.Deserialize<AppSettings>(stream);
+            }
+        }
+
+        private async Task<bool> WriteAppSettingsAsync(string path)
+        {
+            using (var stream = await this.storageService.GetStreamAsync(path).ConfigureAwait(false))
+            {
+                // Reading AppSettings throws unless initialization has set isInitialized; the load
+                // sets it before it writes anything.
+                return stream != null && this.jsonSerializer.Serialize(stream, this.AppSettings as AppSettings);
+            }
+        }
+
+        /// <summary>
+        /// Never throws for a bad backup: the load then creates new settings instead.
+        /// </summary>
+        private async Task<AppSettings> ReadBackupAsync()
+        {
+            AppSettings backup = null;
+
+            try
+            {
+                if (await this.storageService.FileExistsAsync(this.appSettingsBackupFilePath).ConfigureAwait(false))
+                {
+                    backup = await this.ReadAppSettingsAsync(this.appSettingsBackupFilePath).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.loggingService.LogError($"SS: Error reading application settings backup: {ex.Message}");
+            }
+
+            if (backup != null)
+            {
+                this.loggingService.LogInformation("SS: Recovered application settings from the backup");
+            }
+            else
+            {
+                this.loggingService.LogError("SS: Application settings are unreadable and there is no usable backup");
+            }
+
+            return backup;
+        }
+
+        /// <summary>
+        /// A failure is only logged, because the settings file itself is already complete.
+        /// </summary>
+        private async Task WriteBackupAsync()
+        {
+            try
+            {
+                if (!await this.WriteAppSettingsAsync(this.appSettingsBackupFilePath).ConfigureAwait(false))
+                {
+                    this.loggingService.LogError("SS: Error saving application settings backup");
+                }
+            }
+            catch (Exception ex)
+            {
+                this.loggingService.LogError($"SS: Error saving application settings backup: {ex.Message}");
+            }
+        }
+
+        private async Task EnsureBackupExistsAsync()
+        {
+            try
+            {
+                if (await this.storageService.FileExistsAsync(this.appSettingsBackupFilePath).ConfigureAwait(false))
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.loggingService.LogError($"SS: Error looking for application settings backup: {ex.Message}");
+                return;
+            }
+
+            await this.WriteBackupAsync().ConfigureAwait(false);
+        }
+
         private void OnManagedAppConfigServiceConfigChanged(object sender, ManagedAppConfigServiceConfigChangedEventArgs e)
         {
             // A null event argument passes null to Update, which clears the URL and username and
